Skill buttons during a level can only be used with a mouse click or a tap. On desktop builds players want to arm and disarm skills from the keyboard, and designers want to give each skill button its own key and a shared key that cancels the armed skill. Key presses must follow the same rules as clicks: nothing in a locked slot, nothing without stored charges, nothing outside the state where moves are allowed. When a key is assigned, the button should show its name so players can find it. Buttons with no key must behave exactly as today.

Today the only way into this button is DoLogic, which the click dispatcher probably calls after asking MayIClick whether the game is in GameState.CanMove. DoLogic returns early when _isLock is set, switches an active button off through DeactiveSkill, and otherwise calls ActivateSkill. ActivateSkill reads the stored count from Eprefs and does nothing when it is zero or less. Otherwise it marks the button active, spawns the effect from the Effects pool and broadcasts SelectSkill, which makes every other active button switch itself off. Nothing in the class looks at the keyboard, so a desktop player must reach for the mouse every time.

The wanted behaviour is "a key press is a click". The simplest way to get that, and to keep every existing rule, is to route the key into the same DoLogic call a click takes. Then the lock check, the count check, the effect spawning and the SelectSkill broadcast all stay in one place, and the keyboard cannot drift from the mouse. I do not want a separate activation path that calls ActivateSkill directly. It would skip the toggle-off branch in DoLogic, so a second press on the key could not switch the skill off.

The key is set per button in the inspector as a KeyCode field, HotKey, with KeyCode.None as the default. With None the new code never polls the keyboard for that key. Every existing prefab deserialises to None, so buttons nobody touches keep their current behaviour. The two loops elsewhere in the program, one in the tutorial setup and one in the main game window, only walk the buttons and use members that I leave as they are, so they keep working unchanged.

The cancel key is a second KeyCode, CancelKey, also None by default. It only does anything while this button is active: it calls DeactiveSkill, which broadcasts DeactiveSkill with the skill id and stops the effect, just like a second click. Each button polls the cancel key itself. Since SelectSkill keeps at most one button active, a shared key such as Escape set on all buttons switches off exactly the one that is armed and leaves the others alone. I do not add a central keyboard manager for this. The button already owns its active state, and a manager would need to track which button is active, which SelectSkill already handles.

The polling goes into a new Update method. It returns at once when _isLock is set, so locked slots never react. That matches DoLogic, but it also skips the MayIClick call for them. It then reads Input.GetKeyDown for the cancel key, only when the button is active and the key is not None, and for the hotkey when it is not None. If neither was pressed this frame it returns before touching GameLoader. So an idle frame costs at most two input lookups and never reaches the game controller. Only on a real press does it ask MayIClick. When that allows the press, the cancel key wins and calls DeactiveSkill; otherwise the hotkey calls DoLogic. Update does not run on disabled objects, so hidden buttons cannot be triggered from the keyboard. That is the same as a hidden button that cannot be clicked.

I apply MayIClick to the cancel key too, not only to the hotkey. A click on an active button also has to pass MayIClick before DoLogic can deactivate it. Letting the keyboard deactivate a skill in the middle of a non-CanMove phase, such as while a move resolves, could pull the selection out from under logic that probably listens for DeactiveSkill. Keeping the two paths equal is the safer choice.

One case needs care: a designer sets HotKey and CancelKey to the same key. When the button is active, the cancel branch runs first and returns, so the button switches off once. When it is inactive, the cancel check is skipped because _curActiveState is false, and the hotkey arms it. So the key simply toggles, and DoLogic never runs twice in one frame. Another case: two buttons that share a hotkey. Both arm in the same frame. The second broadcast of SelectSkill switches off the first, so the button whose Update runs later wins, and that order is not defined. I treat it as a setup mistake, to be avoided by assigning distinct keys. I do not try to resolve it in code.

The hotkey does not go through the priority ordering that the click path probably uses with the Priority property, and it does not go through whatever filtering the tutorial applies to clicks. A tutorial step that only wants one skill button pressable might therefore be bypassed by a key, so that still has to be checked. Because the keys default to None, a tutorial level with unassigned keys is unaffected.

For discoverability, the button gets an optional HotKeyLabel, a UILabel like CountSkill. A helper fills it in from OnEnable. In the locked branch the label is hidden before the early return, because a locked slot does not react to the key. In the unlocked branch it is shown, with the key name, when HotKey is not None. The helper returns at once when no label is assigned, so existing prefabs without the label field do not throw. Since the debug edit-mode toggle reruns OnEnable, the label also follows a lock change made there.

The key name needs light formatting, because KeyCode names the top-row digits Alpha1 through Alpha9 and Alpha0, and the keypad digits Keypad0 through Keypad9. A small formatter strips "Alpha" and, for names exactly seven characters long, "Keypad". So Alpha1 shows "1" and Keypad3 shows "3". The length check keeps names like KeypadEnter whole. Other keys show their enum name, so F1 shows "F1" and Escape shows "Escape".

A worked example: a button for some skill, unlocked, stored count 2, HotKey set to Alpha1, CancelKey set to Escape, game state CanMove. Today pressing 1 does nothing. With the new code it calls DoLogic, which finds _curActiveState false and calls ActivateSkill. The count of 2 passes the check, the effect spawns and SelectSkill is broadcast. Pressing Escape then calls DeactiveSkill, and pressing 1 a second time does the same through the toggle in DoLogic. If the stored count is 0, pressing 1 still reaches ActivateSkill, which returns at its count check, so nothing spawns, as with a click. If the state is anything other than CanMove, MayIClick returns false and neither key has an effect. The label reads "1" in every unlocked case.

Tests should pin down the following. No key is polled when both keys are None. The key path respects _isLock, the count check and MayIClick. The cancel key only affects the active button. A shared hotkey and cancel key toggles once per press. The label formatting gives "1" for Alpha1, "3" for Keypad3 and "KeypadEnter" for KeypadEnter, and the label is hidden in the locked branch. The header comment gets a sentence on the keyboard path, so its description of how the button is driven stays true.

@@ -5,6 +5,8 @@
  * broadcasts SelectSkill. Every button of this class listens for SelectSkill, and an active button
  * deactivates when the id is not its own, so at most one stays active. Switching off broadcasts
  * DeactiveSkill and stops the effect. MayIClick allows clicks only in the CanMove game state.
+ * An optional HotKey presses the button from the keyboard under the same rules as a click, and an
+ * optional CancelKey switches an active button off. HotKeyLabel, when set, shows the key name.
  */
 using System;
 using Assets.Scripts.Match3;
@@ -27,6 +29,13 @@
 
     public ParticlesFromPool SkillAnimationObject;
 
+    // Keyboard shortcut that acts like a press on this button. KeyCode.None turns it off.
+    public KeyCode HotKey = KeyCode.None;
+    // Key that switches this button off while it is active. KeyCode.None turns it off.
+    public KeyCode CancelKey = KeyCode.None;
+    // Optional label that shows the name of HotKey on the button.
+    public UILabel HotKeyLabel;
+
     bool _isLock;
     bool _curActiveState;
     public int PriorityOrder = 1;
@@ -64,6 +73,7 @@
             _isLock = true;
             NGUITools.SetActive(UnLock, false);
             NGUITools.SetActive(Lock, true);
+            UpdateHotKeyLabel(false);
             return;
         }
 
@@ -73,6 +83,7 @@
         NGUITools.SetActive(Lock, false);
         NGUITools.SetActive(UnLock, true);
         UpdateView();
+        UpdateHotKeyLabel(true);
     }
 
     void UpdateView()
@@ -81,6 +92,52 @@
         CountSkill.text = count.ToString();
         NGUITools.SetActive(HaveSkill, count>0);
         NGUITools.SetActive(ZeroSkill, count <= 0);
+    }
+
+    void UpdateHotKeyLabel(bool available)
+    {
+        if (HotKeyLabel == null)
+            return;
+
+        // A locked slot does not react to its key, so the key name is hidden there.
+        var show = available && HotKey != KeyCode.None;
+        if (show)
+            HotKeyLabel.text = FormatKeyName(HotKey);
+        NGUITools.SetActive(HotKeyLabel.gameObject, show);
+    }
+
+    static string FormatKeyName(KeyCode key)
+    {
+        var name = key.ToString();
+        // Top row digits are named Alpha0..Alpha9, keypad digits Keypad0..Keypad9.
+        if (name.StartsWith("Alpha"))
+            return name.Substring(5);
+        if (name.StartsWith("Keypad") && name.Length == 7)
+            return name.Substring(6);
+        return name;
+    }
+
+    void Update()
+    {
+        if (_isLock)
+            return;
+
+        var cancelPressed = _curActiveState && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey);
+        var hotKeyPressed = HotKey != KeyCode.None && Input.GetKeyDown(HotKey);
+        if (!cancelPressed && !hotKeyPressed)
+            return;
+
+        // Keys obey the same game state rule as clicks.
+        if (!MayIClick())
+            return;
+
+        if (cancelPressed)
+        {
+            DeactiveSkill();
+            return;
+        }
+
+        DoLogic();
     }
 
     public void DoLogic()
